Company settings whose option property is an enum, a Guid or a TimeSpan are silently ignored, so the option keeps its default whatever the company stored. Such stored values, nullable properties included, should take effect, with enum names accepted in any letter case. Other property types must bind as before.

Both branches of the binding loop hand the stored string to Convert.ChangeType, one with the underlying type of a nullable property and one with the property type itself. That call handles strings going to numbers, booleans and dates, but it throws InvalidCastException when the target is an enum, a Guid or a TimeSpan. The failure is swallowed, so the property keeps its current value and nobody learns that the setting was unusable. An option author is therefore pushed towards declaring such settings as plain strings or integers.

I want one conversion step that both branches share, since a fix in only one would leave either TimeSpan or TimeSpan? broken. It parses the three types itself and passes everything else to Convert.ChangeType with the same arguments, so an int or bool setting converts as it does today. TypeDescriptor converters would cover more types in one call, but they accept different text for some types that already work, such as hexadecimal integers, and I don't want stored values to change meaning. Enum names ignore case because boolean text already does.

Take a TimeSpan? property with the stored value "00:30:00". The present code asks for a cast from string to TimeSpan, gets an exception and leaves the property alone; the new code sets it to thirty minutes. For an enum property with a member Dark, "dark" currently has no effect and will select Dark. An int? property given "5" becomes 5 either way. Text that cannot be parsed, such as "soon" for a TimeSpan, still throws inside the same step, so the current value survives as before.

Two parsing rules deserve care: TimeSpan.Parse reads a bare "30" as thirty days, and Enum.Parse accepts numeric text even when no member has that number. Rows that were inert until now also start to apply, which is the point, but existing data is worth checking. The seeding code binds login options by company id and probably passes through this loop, so it should gain the same support. Tests should pin each of the three types in plain and nullable form, mixed-case enum names, an unparsable value keeping the default, and an unchanged int.

@@ -154,14 +154,14 @@
                             {
                                 if (str != null)
                                 {
-                                    var safeValue = Convert.ChangeType(str, nullableUnderlyingType);
+                                    var safeValue = ConvertSetting(str, nullableUnderlyingType);
                                     propertyInfo.SetValue(o, safeValue);
                                 }
                             }
                             else
                             {
                                 //Cast the value and set the property
-                                var safeValue = Convert.ChangeType(str, propertyInfo.PropertyType);
+                                var safeValue = ConvertSetting(str, propertyInfo.PropertyType);
                                 // A conversion or setter failure is swallowed by the catch below,
                                 // so that property keeps its current value and the loop moves on
                                 // to the next one.
@@ -178,6 +178,25 @@
         catch (Exception)
         {
         }
+    }
+
+    private static object ConvertSetting(string str, Type type)
+    {
+        // Convert.ChangeType cannot turn a string into an enum, Guid or TimeSpan, so those are
+        // parsed here. Enum names match in any letter case.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, str, true);
+        }
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(str);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(str);
+        }
+        return Convert.ChangeType(str, type);
     }
 
     public void OptionsBind<TOptions>(int CompanyId, TOptions options) where TOptions : TenancyOption
